The add-work-group page only works when it is opened with a parent that exists. If the parent's OID is absent, is not a number or matches no record, the user gets either a blank parent with no explanation or an unhandled exception, sometimes only after filling in the form and pressing Add or Return. The page should say what is wrong with the parent as soon as it opens. Add should refuse, with a message, any parent that is absent, invalid or no longer exists, and Return should not crash. Opening with a valid parent must behave as before.

The page has one precondition, a parent department or work group, and today it checks that precondition almost nowhere. On the first request Page_Load takes DEPOID or OID, parses it with long.Parse, looks up the record and fills the label, the parent box and the hidden field. Each step can go wrong in its own way, and none of the ways ends in a sentence the user can read.

The quietest failure is the lookup. When GetModel returns null, the branch skips the assignments, so the label, the parent box and selTxtParentoidValue all stay empty. The form looks usable. The same blank form appears when neither DEPOID nor OID is in the request, because no branch covers that case at all.

The cost arrives later. btnAdd_Click assigns Parentoid from long.Parse of the hidden value, and with an empty string that throws a FormatException. Somebody can fill in every box and learn only then, from an error page, that the form could never have been saved. The comment above that assignment states the requirement, but nothing enforces it.

Return has a related hole. It reads the DEPOID entry from view state, then the WORKGROUPOID entry, and passes the result straight to long.Parse inside the Server.Transfer call. If the page is opened without either value, both entries are empty and the button meant to leave the page throws instead.

Take DEPOID=99 where no department 99 exists. Today the page opens blank and silent, and Add fails on long.Parse of an empty string. With the new code the page opens with 上级部门或工作组不存在 in TipInfo. Add then finds the hidden field empty, shows 未指定上级部门或工作组 and returns before it builds a WorkgroupData.

Take OID=abc as the second case. Today long.Parse throws inside Page_Load, so the page never renders. With the new code the parse fails quietly, nothing goes into view state, and the page renders with 上级部门或工作组的编号无效. A valid value such as DEPOID=12 for a department called QA still puts QA in the label and the box and the record's OID in the hidden field, with no message.

I want the two lookup branches of Page_Load in one helper, because they do the same thing with a different business class and a different view state key. If I kept them apart, I would have to write the invalid and not-found handling twice. Page_Load is left choosing which request value applies and showing whatever reason comes back. An empty string means the parent is loaded, which keeps the control flow plain.

The order of precedence stays. DEPOID wins when both values are present, and I keep that even when DEPOID is unusable. Falling through to OID would put the new group under a different parent from the one the link names first, and a wrong parent is worse than a clear message. Today that combination either throws or opens with a blank parent, so no working request changes its meaning.

Disabling the Add button when the page opens without a parent is tempting, but I decide against it. The hidden value is a form field, and the markup may let the user fill it in the browser; that still has to be checked. If it does, a disabled button would break a route that works today. Checking the posted value at the moment of adding is safe either way, and the message on load is only information.

The check on Add goes further than parsing. A form can stay open for a long time, and the parent may be removed meanwhile. WorkgroupBll.Add may probably detect that itself, but nothing in these lines relies on it, so I look the parent up again. The hidden field carries only a number, not which kind of record it is, so I accept the OID if either DepartmentBll or WorkgroupBll finds it. That costs one or two extra lookups per add, which is small for a form a person submits by hand.

For parsing I use long.TryParse, which accepts the same text as long.Parse without the exception, so every value that parses today still does. A blank value is reported as a missing parent and not as an invalid number, because that describes a link ending in an empty DEPOID better. Values too large for a long fall under the invalid message as well.

View state needs some care because Return depends on it. The helper stores the raw request value under the same key as now, but only once it has parsed. For a number that matches no record the entry is still stored, so Return keeps transferring to Main.aspx with that OID exactly as it does today. Only when nothing is stored does Return stay on the page and explain why. Guessing a destination without an OID would rest on how Main.aspx treats a missing value, and I do not want to assume that.

The messages are fixed constants and do not repeat the request value, so the same wording appears on load and on Add. The class common_depmanage_addworkgroup_aspx inherits from this one, so the protected handlers and controls keep their names and signatures, and everything new is private. The header comment has to mention the new outcomes, and the comment about the hidden field needing to hold a number goes away, since the code no longer relies on it unchecked.

A test should pin down the opening cases: a valid department, a valid work group, no value, an empty value, a non-number, an unknown OID, and both values together with DEPOID unusable. For Add it should cover an empty hidden field and a parent deleted after the page opens, asserting that WorkgroupBll.Add is not called. It should also check that a valid parent reaches Parentoid unchanged. For Return, the case with nothing stored should leave the page open with its message, and a stored OID should still transfer.

@@ -1,10 +1,12 @@
 /*
  * Code behind the add-work-group page. On first load it reads the parent's OID from the DEPOID or
  * OID request value, looks up that department or work group, shows its short name, and keeps the
- * OID in a hidden field and in view state. On Add, the trimmed form values go to WorkgroupBll.Add
- * with the hidden OID as the parent; on success the page logs the action and registers a script
- * that reloads the left and main frames on the new record. Return goes to a local retUrl when one
- * is given, otherwise it transfers to Main.aspx for the stored parent.
+ * OID in a hidden field and in view state; when there is no usable parent it says so in TipInfo.
+ * On Add, the parent in the hidden field is checked again, then the trimmed form values go to
+ * WorkgroupBll.Add with it as the parent; on success the page logs the action and registers a
+ * script that reloads the left and main frames on the new record. Return goes to a local retUrl
+ * when one is given, otherwise it transfers to Main.aspx for the stored parent, or stays on the
+ * page with a message when no parent is stored.
  */
 using System;
 using System.Web;
@@ -28,6 +30,17 @@
     /// </summary>
     private long parentoid;
 
+    /// <summary>
+    /// Reasons shown in TipInfo when the page has no parent it can work with.
+    /// </summary>
+    private const string ParentMissingText = "未指定上级部门或工作组";
+
+    private const string ParentInvalidText = "上级部门或工作组的编号无效";
+
+    private const string ParentNotFoundText = "上级部门或工作组不存在";
+
+    private const string ReturnTargetMissingText = "未指定上级部门或工作组，无法返回";
+
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
 
     protected System.Web.UI.WebControls.Label lblNavigate;
@@ -64,43 +77,33 @@
         // values through view state and posted form data.
         if (!IsPostBack)
         {
-            // DEPOID wins when both DEPOID and OID are present.
+            string parentError;
+
+            // DEPOID wins when both DEPOID and OID are present, even if its value is unusable.
             if (Request["DEPOID"] != null)  //添加主部门
-            {
-                // Stored in view state so that btnReturn_Click can still find the parent on
-                // postback.
-                SetViewState("DEPOID", Request["DEPOID"].ToString());
-                parentoid = long.Parse(Request["DEPOID"].ToString());
-                DepartmentData depData = new DepartmentBll().GetModel(parentoid);
-
-                // If no department matches, the label, the parent box and the hidden value all
-                // stay empty.
-                if (depData != null)
-                {
-                    // The label text is HTML-encoded because Label renders its Text as raw markup;
-                    // the TextBox encodes its own value, so the parent box takes the plain name.
-                    lblNavigate.Text = HttpUtility.HtmlEncode(depData.Shortname);
-                    selTxtParentoid.Text = depData.Shortname;
-                    selTxtParentoidValue.Value = depData.Oid.ToString();
-                }
-            }
+                parentError = LoadParent("DEPOID", Request["DEPOID"].ToString());
             else if (Request["OID"] != null)        //工作组
-            {
-                SetViewState("WORKGROUPOID", Request["OID"].ToString());
-                parentoid = long.Parse(Request["OID"].ToString());
-                WorkgroupData workgroupData = new WorkgroupBll().GetModel(parentoid);
-                if (workgroupData != null)
-                {
-                    lblNavigate.Text = HttpUtility.HtmlEncode(workgroupData.Shortname);
-                    selTxtParentoid.Text = workgroupData.Shortname;
-                    selTxtParentoidValue.Value = workgroupData.Oid.ToString();
-                }
-            }
+                parentError = LoadParent("WORKGROUPOID", Request["OID"].ToString());
+            else
+                parentError = ParentMissingText;
+
+            // Only a notice: btnAdd_Click makes its own check of the posted hidden field.
+            if (parentError != "")
+                TipInfo.Text = parentError;
         }
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        // The parent may have been missing from the start or removed while the form was open.
+        long addParentoid;
+        string parentError = CheckParent(selTxtParentoidValue.Value, out addParentoid);
+        if (parentError != "")
+        {
+            TipInfo.Text = parentError;
+            return;
+        }
+
         WorkgroupData workgroupData = new WorkgroupData();
 
         workgroupData.Code  = txtCode.Text.Trim();
@@ -108,8 +111,7 @@
         // A blank long name falls back to the short name: short " QA " with an empty long name
         // gives both Shortname and Longname "QA" after trimming.
         workgroupData.Longname  = (txtLongname.Text.Trim() == "" ? workgroupData.Shortname : txtLongname.Text.Trim());
-        // Requires the hidden field, which Page_Load filled, to hold a number.
-        workgroupData.Parentoid = long.Parse( selTxtParentoidValue.Value);
+        workgroupData.Parentoid = addParentoid;
         workgroupData.Address = txtAddress.Text.Trim();
         workgroupData.Zip = txtZip.Text.Trim();
         workgroupData.Contact = txtContact.Text.Trim();
@@ -156,9 +158,17 @@
         string strKey = GetViewState("DEPOID");
         if (strKey == "")
             strKey = GetViewState("WORKGROUPOID");
+        // Neither entry is stored when the page was opened without a numeric parent OID; there is
+        // no record to go back to then, so the page stays open and says why.
+        long returnOid;
+        if (!long.TryParse(strKey, out returnOid))
+        {
+            TipInfo.Text = ReturnTargetMissingText;
+            return;
+        }
         // Server.Transfer runs Main.aspx within this same request, so the browser's address bar
         // still shows this page.
-        Server.Transfer(string.Format("Main.aspx?OID={0}", long.Parse(strKey)));
+        Server.Transfer(string.Format("Main.aspx?OID={0}", returnOid));
     }
 
 
@@ -201,6 +211,67 @@
     }
 
     /// <summary>
+    /// Loads the parent named by the request value and shows it on the form. The key is DEPOID for
+    /// a department and WORKGROUPOID for a work group. Returns "" on success, otherwise the reason;
+    /// the label, the parent box and the hidden value then stay empty.
+    /// </summary>
+    private string LoadParent(string stateKey, string requestValue)
+    {
+        string error = ParseParentOid(requestValue, out parentoid);
+        if (error != "")
+            return error;
+
+        // Stored in view state so that btnReturn_Click can still find the parent on postback.
+        SetViewState(stateKey, requestValue);
+
+        if (stateKey == "DEPOID")
+        {
+            DepartmentData depData = new DepartmentBll().GetModel(parentoid);
+            if (depData == null)
+                return ParentNotFoundText;
+            ShowParent(depData.Shortname, depData.Oid.ToString());
+        }
+        else
+        {
+            WorkgroupData workgroupData = new WorkgroupBll().GetModel(parentoid);
+            if (workgroupData == null)
+                return ParentNotFoundText;
+            ShowParent(workgroupData.Shortname, workgroupData.Oid.ToString());
+        }
+        return "";
+    }
+
+    private void ShowParent(string shortname, string oid)
+    {
+        // The label text is HTML-encoded because Label renders its Text as raw markup; the TextBox
+        // encodes its own value, so the parent box takes the plain name.
+        lblNavigate.Text = HttpUtility.HtmlEncode(shortname);
+        selTxtParentoid.Text = shortname;
+        selTxtParentoidValue.Value = oid;
+    }
+
+    /// <summary>
+    /// Checks the parent OID posted with the form. The number alone does not tell a department
+    /// from a work group, so either kind is accepted. Returns "" or the reason for refusing.
+    /// </summary>
+    private static string CheckParent(string value, out long oid)
+    {
+        string error = ParseParentOid(value, out oid);
+        if (error != "")
+            return error;
+        if (new DepartmentBll().GetModel(oid) == null && new WorkgroupBll().GetModel(oid) == null)
+            return ParentNotFoundText;
+        return "";
+    }
+
+    private static string ParseParentOid(string value, out long oid)
+    {
+        if (long.TryParse(value, out oid))
+            return "";
+        return value.Trim() == "" ? ParentMissingText : ParentInvalidText;
+    }
+
+    /// <summary>
     /// Typed accessors over the context's profile and application instance.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
